A package that is cut off inside its LZMA header is not recognised as damaged today: the missing header bytes count as zeros and decoding goes ahead with a made-up length. When unpacking a free download does fail, a half-written file also stays at the destination, where it can pass for a good resource. A damaged package should count as a failure on every route: null from the byte-array call, nothing stored in the cache, and no file left at the destination path. All routes should share one rule for a complete header. Intact packages must unpack exactly as they do now.

The same header is parsed in three places. DecompressFileLZMA, DecompressFileLZMAByThread and DecompressFileFreeDown each read 5 property bytes, then 8 length bytes, build a decoder and call Code with the length less the offset. The copies differ only in the streams they use and in what happens to the output afterwards, so whatever is wrong with header handling is wrong three times.

What is wrong is that none of them looks at how much was actually read. Every Read fills a freshly allocated array and its return value is dropped. If the data ends early, the untouched part of that array stays zero and BitConverter.ToInt64 turns it into a number as if it had come from the package. Nothing at that point separates a real length from one that is partly invented.

Take an unmarked array of 9 bytes: 5 property bytes and then 64, 0, 0, 0. On a little-endian platform the present lines compute a fileLength of 64, because the four missing bytes are zeros, and call Code with an input size of 9 and an output size of 64, although no compressed payload follows. Whether that throws or yields 64 bytes of rubbish is up to the decoder. An array of only 5 bytes is worse: the length becomes 0, so the decoder is asked for nothing, probably succeeds, and the caller gets an empty array where it should get null.

The marked form has the same hole. With the 16-byte marker, 5 property bytes and a single length byte of 32, the array is 22 bytes long. The present lines read a length of 32, take off the offset of 16 and ask the decoder for 16 bytes from an exhausted stream. Under the new lines the required size is 16 plus 13, which is 29; 22 falls short, so an EndOfStreamException is thrown before a decoder is even created.

I put the parsing in one private method, DecodeLZMA, which takes an input stream, an output stream and the offset where the header starts. That is exactly the part the three routes have in common. It works on Stream rather than on arrays because DecompressFileFreeDown writes straight into a FileStream, and going through a byte array there would hold the whole unpacked file in memory for no gain.

The alternative is to check the return value of each Read in all three places. That keeps three copies of a format rule that has to stay identical, and it makes already repetitive code longer. Comparing inStream.Length with the offset plus 13 is a single condition, and it asks nothing new of the stream: the free-download route already reads stream.Length and sets stream.Position, and the other two use a MemoryStream.

The subtraction of the offset from the stored length looks odd, but I leave it alone. For marked data the stored number evidently counts the marker too, and packages already on servers depend on that. I also do not reject unusual lengths such as a negative one, since an LZMA header may use minus one for an unknown size and the present code hands it through for unmarked data. The new check is only about header bytes that do not exist.

The input size passed to Code stays equal in value. The array routes pass bytes.Length today and the helper passes inStream.Length, which is the same number for a MemoryStream built over that array. The file route already passes stream.Length. The helper sets the position to the offset itself, so it does not matter where the marker test leaves the stream.

DecompressFileLZMAByThread can then simply call DecompressFileLZMA and keep its own step of saving to the cache when the result is not null. I keep the path lookup ahead of that call, so a table without a path still throws before any decoding starts. This relies on DecompressFileLZMA answering null for a null or empty array and logging a failure the same way; that is probably so, and I confirm it before I drop the separate check and catch block.

The file route needs more than the header check. It opens the destination with FileMode.Create and decodes directly into it, so any exception leaves an empty or partial file at path, and the method's own comment admits as much. The exception is swallowed, so the caller is not told. Without a further step the stricter header check would itself leave a zero-length file there, which is no better than what happens now.

So I record the failure in a local flag inside the catch block and delete path in the finally block, once outFileStream is closed, because an open file may refuse deletion on some platforms. Decoding to a temporary name and renaming it at the end is the other option. However, the finally block already treats the path with "1" appended as a file to clean up, which is probably the raw download, and another name beside it invites collisions. Deleting after a failure is smaller and gives the outcome that is wanted.

The flag also covers the plain copy branch, since both branches share the try block. If the write breaks off halfway through an unmarked file, that remainder goes as well. The sibling clean-up still follows on both success and failure, so after a failed unpack neither file remains. The free-download manager passes a path built from the cache path, group and name, and I expect it to fetch the file again when it is absent; that expectation still has to be checked on its side.

There are limits to what this catches. A header that is complete but followed by a truncated payload passes the length check, and finding that out stays the decoder's job, as it is today. An array of exactly 13 unmarked bytes, or 29 marked ones, also gets through to the decoder. I do not want to guess a minimum payload size here, because a wrong guess would turn away valid input.

Tests should pin the boundary down on each route. An intact package, marked and unmarked, returns its original bytes. The 9-byte, 5-byte and 22-byte arrays above all return null. The threaded call given the 22-byte array stores nothing in the cache. DecompressFileFreeDown given a stream with those 22 bytes leaves no file at path, even when an older file existed there before, while an intact package and an unmarked stream still produce the complete file.

@@ -46,18 +46,7 @@
             {
                 offset = FileCompressFlagLength;
             }
-            // Header layout: 5 LZMA property bytes, then an 8-byte output length decoded with
-            // BitConverter in the platform's byte order; the decoder then consumes the rest of the
-            // stream from the current position.
-            byte[] properties = new byte[5];
-            inStream.Position = offset;
-            inStream.Read(properties, 0, 5);
-            byte[] fileLengthBytes = new byte[8];
-            inStream.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-            SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-            coder.SetDecoderProperties(properties);
-            coder.Code(inStream, outStream, bytes.Length, fileLength - offset, null);
+            DecodeLZMA(inStream, outStream, offset);
             bytes = outStream.ToArray();
         }
         catch (Exception e)
@@ -92,45 +81,7 @@
 
         string writeCachePath = ht["path"].ToString();
 
-        if (bytes == null || bytes.Length == 0)
-        {
-            return null;
-        }
-
-        MemoryStream inStream = new MemoryStream(bytes);
-
-        MemoryStream outStream = new MemoryStream();
-        try
-        {
-            int offset = 0;
-
-            //二进制数据开头有特定标记才启用这个功能
-            if (IsFileCompress(bytes))
-            {
-                offset = FileCompressFlagLength;
-            }
-            byte[] properties = new byte[5];
-            inStream.Position = offset;
-            inStream.Read(properties, 0, 5);
-            byte[] fileLengthBytes = new byte[8];
-            inStream.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-            SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-            coder.SetDecoderProperties(properties);
-            coder.Code(inStream, outStream, bytes.Length, fileLength - offset, null);
-            bytes = outStream.ToArray();
-        }
-        catch (Exception e)
-        {
-            bytes = null;
-            CatchCrash.onCatchLog(string.Format("{0} : {1}", e.ToString(), "FileDecompress"));
-        }
-        finally
-        {
-            outStream.Flush();
-            outStream.Close();
-            inStream.Close();
-        }
+        bytes = DecompressFileLZMA(bytes);
 
         // Nothing is written to the cache when the input was empty or decoding failed.
         if (bytes != null)
@@ -147,7 +98,7 @@
     /// Writes the contents of stream to path, decompressing when the stream starts with the marker
     /// and copying byte for byte otherwise. Any earlier file at path is deleted first. The input
     /// stream is closed here in all cases, so callers must not reuse it. On an exception the error
-    /// is logged and whatever was already written stays at path.
+    /// is logged and the unfinished output is deleted, so no file is left at path.
     /// </summary>
     public static void DecompressFileFreeDown(Stream stream, string path)
     {
@@ -165,28 +116,14 @@
             File.Delete(path);
         }
 
+        bool failed = false;
         FileStream outFileStream = new FileStream(path, FileMode.Create);
         try
         {
-            int offset = 0;
-
             //二进制数据开头有特定标记才启用这个功能
             if (IsFileCompress(stream))
             {
-                offset = FileCompressFlagLength;
-                byte[] properties = new byte[5];
-                // Seeking to the offset makes the header read start right after the 16-byte
-                // marker, wherever IsFileCompress left the stream.
-                stream.Position = offset;
-                stream.Read(properties, 0, 5);
-
-                byte[] fileLengthBytes = new byte[8];
-                stream.Read(fileLengthBytes, 0, 8);
-                long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
-                SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-                coder.SetDecoderProperties(properties);
-                coder.Code(stream, outFileStream, stream.Length, fileLength - offset, null);
+                DecodeLZMA(stream, outFileStream, FileCompressFlagLength);
             }
             else
             {
@@ -201,6 +138,7 @@
         }
         catch (Exception e)
         {
+            failed = true;
             Debug.LogError(e.Message);
             CatchCrash.onCatchLog(string.Format("{0} : {1}", e.ToString(), "FileDecompress"));
         }
@@ -210,6 +148,11 @@
             stream.Close();
             outFileStream.Flush();
             outFileStream.Close();
+            // A partial file must not pass for an unpacked one; it can only go once it is closed.
+            if (failed)
+            {
+                File.Delete(path);
+            }
             // Also removes a sibling file named path with "1" appended, e.g. "a/b.dat" gives
             // "a/b.dat1", after the output is closed.
             string tempPath = string.Format("{0}1", path);
@@ -393,6 +336,33 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Decodes the LZMA data whose header starts at offset and writes the result to outStream.
+    /// Header layout: 5 LZMA property bytes, then an 8-byte output length decoded with BitConverter
+    /// in the platform's byte order; the decoder then consumes the rest of inStream. The stored
+    /// length includes the offset, so it is taken off again. Throws EndOfStreamException when
+    /// the header is incomplete. Neither stream is closed here.
+    /// </summary>
+    private static void DecodeLZMA(Stream inStream, Stream outStream, int offset)
+    {
+        const int headerLength = 5 + 8;
+        if (inStream.Length < offset + headerLength)
+        {
+            throw new EndOfStreamException(string.Format("LZMA header cut short, stream length {0}", inStream.Length));
+        }
+
+        byte[] properties = new byte[5];
+        inStream.Position = offset;
+        inStream.Read(properties, 0, 5);
+        byte[] fileLengthBytes = new byte[8];
+        inStream.Read(fileLengthBytes, 0, 8);
+        long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+
+        SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
+        coder.SetDecoderProperties(properties);
+        coder.Code(inStream, outStream, inStream.Length, fileLength - offset, null);
     }
 
     private static void SaveFile(byte[] b, string path)
